Every action in the employee resignation controller carries its own copy of the same error handling: fetch, create, delete and search each repeat an identical catch that turns an exception into a response. The few lines that differ between actions are hard to pick out, and a change to how failures are answered has to be made four times, with nothing to stop one copy drifting. Have that handling stated once for the whole controller. Routes, parameters, successful responses, error responses and the order of work inside each action must stay as they are.

The four actions, Get, Post, Delete and GetEmployeeResignationSearch, all have the same frame. Each opens a try block, does one to three statements of real work, returns through GetOk, and then catches Exception and returns await DALTATOException.GetException(ex). The catch part is the same in all four. In Get the real work is a single call to _appService.GetById(id), surrounded by a frame several times its size.

The cause is simply that the rule "any failure in an action becomes whatever GetException produces" has no place of its own here. It is a property of the controller, yet it is written as a property of each method. If the rule ever needs to change, or a fifth action is added, someone has to remember to copy it correctly. I want one private method, RunWithErrorResponse, to own the try and the catch, and each action to hand it only its own work.

The parameter type matters. I pass a Func<IActionResult>, so each action still calls GetOk itself. The tempting alternative is a helper that takes a function returning the data and calls GetOk on it centrally. I avoid that because the actions pass quite different things to GetOk: a service result, the saved EmployeeResignationSaveDto, and HttpStatusCode.OK in Delete. If GetOk is generic or has overloads, which is possible, funnelling everything through object could select a different one. Keeping the call in each action keeps the static argument types exactly as they are today.

Another option is an exception filter attribute or middleware, which would take the handling out of the actions entirely. That would run at a different point in the request pipeline and would also catch failures raised outside the action body, so the set of errors answered by GetException could grow. It also probably belongs to a decision about all controllers, not this one. A private method covers the same statements the present try blocks cover and nothing more.

The boundary of the protected region is the thing to be careful with, above all in Post. Its comment points out that the audit stamp is built inside the try block on purpose, so that a failure while building it also becomes an error response. The assignment to value.Audit therefore has to sit inside the callback, ahead of SetServiceLogData and Save, in the same order as now. The comment's mention of the try block stops being accurate, so I reword it to refer to the callback while keeping its point.

Delete and the search have ordering of their own. Delete must call SetServiceLogData before Remove so that the removal is logged against the caller, and the search must overwrite SrchUserId with ActionBy before GetAllSearch runs. Both sequences move into the callback whole, with their comments. I do not fold SetServiceLogData into the helper, because Get and the search do not call it today, and setting LogData for reads would be a new side effect.

The actions no longer need to be async themselves, since they only return the task the helper gives them. Their return type is still Task<IActionResult>, and names, parameters and attributes are unchanged, so routing and any direct caller see the same signatures. The helper is async, so an exception thrown by GetException itself still ends up in the returned task instead of escaping synchronously. Creating the lambda does no work that could fail, so nothing slips out ahead of the try. The helper is private, so MVC does not treat it as an action.

Take Get with id 7. Today GetById(7) runs, its value goes into result, and GetOk(result) is returned. Afterwards the callback evaluates GetOk(_appService.GetById(7)) and the helper returns that same object. If GetById(7) throws an InvalidOperationException, today the local catch passes it to GetException and returns the awaited response; afterwards the exception leaves the callback, is caught in RunWithErrorResponse, and takes the same route with the same exception instance.

Take Post where value arrives as null. Today the assignment to value.Audit throws a NullReferenceException inside the try, and the caller gets the response GetException builds for it; neither SetServiceLogData nor Save is reached. With the new shape the same assignment throws inside the callback, the helper catches it, and again nothing is saved. Had I left the audit assignment outside the callback, this input would escape unhandled, which is precisely the slip to guard against.

One thing still has to be checked: whether DALTATOException.GetException derives anything from its calling method, for example through a caller-name attribute or the stack trace. The call now comes from the helper, and the trace gains a frame or two, so a logged method name could differ. As called here it is given only the exception, so I expect the response to depend on that alone, but it is worth a look before merging.

Tests should pin the behaviour per action with a substitute service. For each of the four, a throwing service method should yield the GetException response and not a faulted task. Post with a null value should do the same and never call Save. Delete should have LogData assigned before Remove is invoked, and the search should reach GetAllSearch with SrchUserId equal to ActionBy whatever the client sent. The opening comment also describes how exceptions are routed, so I update it to mention the shared method.

@@ -1,8 +1,8 @@
 /*
  * Records employee resignations: fetch one by id, create, delete, and run a search scoped to the
- * caller. Each action calls IEmployeeResignationAppService, wraps the result with GetOk, and sends
- * exceptions to DALTATOException.GetException. Writes go through SetServiceLogData so that the service
- * holds the request's log data before it saves or removes.
+ * caller. Each action calls IEmployeeResignationAppService and wraps the result with GetOk, inside
+ * RunWithErrorResponse, which sends exceptions to DALTATOException.GetException. Writes go through
+ * SetServiceLogData so that the service holds the request's log data before it saves or removes.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -28,72 +28,51 @@
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
+        public Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return RunWithErrorResponse(() => GetOk(_appService.GetById(id)));
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] EmployeeResignationSaveDto value)
+        public Task<IActionResult> Post([FromBody] EmployeeResignationSaveDto value)
         {
-            try
+            return RunWithErrorResponse(() =>
             {
-                // Unlike the other controllers here, the audit stamp is built inside the try
-                // block, so a failure while building it also becomes an error response.
+                // Unlike the other controllers here, the audit stamp is built inside the guarded
+                // callback, so a failure while building it also becomes an error response.
                 value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
                 SetServiceLogData();
                 // ActionDate goes to the service as the second argument, where other controllers
                 // pass a record id or null.
                 _appService.Save(value, ActionDate);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 		
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try
+            return RunWithErrorResponse(() =>
             {
                  // LogData has to be set before Remove so that the removal is logged against this
                  // caller.
                  SetServiceLogData();
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeResignationView)]
         [HttpPost("GetEmployeeResignationSearch")]
-        public async Task<IActionResult> GetEmployeeResignationSearch(EmployeeResignationSearcDto search)
+        public Task<IActionResult> GetEmployeeResignationSearch(EmployeeResignationSearcDto search)
         {
-            try
+            return RunWithErrorResponse(() =>
             {
                 // Any user id the client sent is overwritten with ActionBy, so the search always
                 // runs for the caller.
                 search.SrchUserId = ActionBy;
-                var result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                return GetOk(_appService.GetAllSearch(search));
+            });
         }       
         /// <summary>
         /// Builds LogData from the base controller's IP address, user, menu code, Windows user name
@@ -103,5 +82,22 @@
         {
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
         }
+
+        /// <summary>
+        /// Runs the body of an action and returns its response. Any exception the body throws is
+        /// turned into an error response by DALTATOException.GetException, so everything that may
+        /// fail has to happen inside the callback.
+        /// </summary>
+        private async Task<IActionResult> RunWithErrorResponse(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
     }
 }
